Viewing or inserting an item can be logged as use of a typical even though a later cached location holds that item as a product. The product's view or use is then never recorded, which skews the statistics. A product held in any cached location should take precedence. A typical should count only when no location has the product, and should still be logged through the first location.

Both the view and the insert logging ask each location for the product and, when that location lacks it, immediately try GetTypical. That call takes only the item, so its answer has nothing to do with the location being examined. If the item resolves to a typical at all, it does so as soon as the first location misses the product, and the break ends the search there. Later locations are never asked, although the summary on the view method promises to log the product in the first location that holds it.

Take two cached locations, A then B, and an item whose numbers match a product only in B and also match a typical. Today a view calls LogUse with the typical on A and stops, so B's LogView never happens. An insert likewise records the typical on A instead of the product on B. With the fallback held back until every location has been asked, the view reaches LogView on B and the insert reaches LogUse with the product on B. For an item that is only a typical, the result is LogUse with the typical on A both before and after.

I want the typical lookup to run once, after the product search has failed everywhere. Remembering a typical inside the loop and carrying on would also work, but it keeps a location-independent question in a per-location loop and needs extra state. Returning as soon as a product is logged makes the fallback below the loop reachable only when no product was found. In the insert method the return sits inside a try with a finally block, so the finally work still runs.

The typical has to keep going through the first location, because that is where it ends up today. Taking the first entry of the cached locations preserves this, and a null check covers an empty cache, where nothing is logged now either. The cost is that an item which is only a typical now triggers a product lookup in every location instead of just the first. An exception from a later lookup would also reach the catch before the typical is logged. I accept both, since the precedence cannot be known without asking. The header comment and the view summary describe the per-location fallback, so they have to change too.

A test should pin down the A and B case for both view and insert, the item that is only a typical being logged once on the first location, a product in A still winning over everything else, and an empty location list logging nothing. OnlineDataLogStrategy calls the base versions of both methods, so it picks up the corrected precedence with no change to the signatures it overrides.

@@ -1,8 +1,9 @@
 /*
  * Records usage statistics for metro items against the locally cached locations. The view, insert
- * and favorite methods walk ServiceCache.Locations. For each location they resolve the item to a
- * product there or, failing that, to a typical, and they log through the first location where one
- * is found, then stop. Items passed to LogItemInsert are wrapped as LibraryItem and kept in a list
+ * and favorite methods walk ServiceCache.Locations and log through the first location that holds
+ * the item as a product. View and insert fall back to a typical, logged through the first cached
+ * location, only when no location has the product. Items passed to LogItemInsert are wrapped as
+ * LibraryItem and kept in a list
  * that accompanies every LogUse call. Lookups and statistics calls run inside try blocks that log
  * their exceptions, and the virtual methods are what the online strategy extends.
  */
@@ -266,9 +267,9 @@
             }
         }
         /// <summary>
-        /// Logs a view of the product in the first location that holds it. If a location lacks the
-        /// product but the item resolves to a typical, a use of that typical is logged there
-        /// instead, together with the inserted-items list.
+        /// Logs a view of the product in the first location that holds it. If no location has the
+        /// product but the item resolves to a typical, a use of that typical is logged in the first
+        /// location instead, together with the inserted-items list.
         /// </summary>
         public virtual void LogItemView(IMetroItem objItem, string sSourceIdentifier)
         {
@@ -282,18 +283,14 @@
                     if (objProduct != null)
                     {
                         objLocation.Location.Manager.StatisticsServices.LogView(objProduct);
-                        break;                        
+                        return;
                     }
-                    else
-                    {
-                        objTypical = GetTypical(objItem);
-                        if (objTypical != null)
-                        {
-                            objLocation.Location.Manager.StatisticsServices.LogUse(_lstItems, objTypical);
-                            break;                            
-                        }
-                    }
-                }
+                }
+                // Typicals do not depend on the location, so they only count once every location lacks the product.
+                objTypical = GetTypical(objItem);
+                var objFirstLocation = ServiceCache.Locations.FirstOrDefault();
+                if (objTypical != null && objFirstLocation != null)
+                    objFirstLocation.Location.Manager.StatisticsServices.LogUse(_lstItems, objTypical);
             }
             catch (Exception excError)
             {
@@ -318,18 +315,14 @@
                     if (objProduct != null)
                     {
                         objLocation.Location.Manager.StatisticsServices.LogUse(_lstItems, objProduct);
-                        break;
+                        return;
                     }
-                    else
-                    {
-                        objTypical = GetTypical(objItem);
-                        if (objTypical != null)
-                        {
-                            objLocation.Location.Manager.StatisticsServices.LogUse(_lstItems, objTypical);
-                            break;
-                        }
-                    }
-                }                
+                }
+                // Typicals do not depend on the location, so they only count once every location lacks the product.
+                objTypical = GetTypical(objItem);
+                var objFirstLocation = ServiceCache.Locations.FirstOrDefault();
+                if (objTypical != null && objFirstLocation != null)
+                    objFirstLocation.Location.Manager.StatisticsServices.LogUse(_lstItems, objTypical);
             }
             catch (Exception excError)
             {
